The guide finger window always closes itself 4 seconds after it appears, which is too short for some guide steps. Let designers set that time on the prefab, including never closing by timer, so players can find the target. Untouched prefabs must still close after 4 seconds.

Awake schedules DestroyView through InvokeRepeating with a literal first delay of 4 seconds and a repeat interval of 10. The first call destroys the window, so the interval never matters and 4 is the only number that counts. It sits in code, so nobody can give a player more time to read a step, or keep the finger up until the press that the header comment names as the other way to close.

I want the delay to be a serialized field with an initializer of 4f. The window is opened through CODWindowManager with UiViewEnum.GuideFingerTipView and a param, so a value carried in that param would be the alternative. That would reach into the model data and its callers, and Awake probably runs before that data is applied. A field on the view is ready when Awake runs and leaves the opening call alone. A prefab saved without this field gets the initializer, so it keeps its 4 seconds.

The turned-off case needs a value. Passing 0 straight to the timer would close the window almost at once, which is of no use to anyone, so I take zero or below to mean no timer and guard the scheduling with a greater-than-zero check. Since the repeat has no effect, a plain Invoke states the intent better, and the comment explaining the unused 10 seconds can go. The header comment promises a fixed 4 seconds, so it has to describe the setting instead.

At the default of 4, DestroyView is scheduled for 4 seconds after Awake, both today and afterwards. With 8 on the prefab, today's code has nowhere to put the number and still closes at 4, while the new code closes at 8. With 0, nothing is scheduled and the window waits for the press. A play mode test should pin down the default, one longer delay, and that a window with 0 is still alive well past 4 seconds.

@@ -3,8 +3,9 @@
  * optional rectangular or circular highlight sized to it. Refresh places the finger once when data
  * arrives, and Update moves it whenever the target's world position changes. The position is taken
  * from the registered rect named in the data. Its world position is converted through the city
- * scene camera into the local space of the object named Canvas. The window destroys itself 4
- * seconds after Awake or on any left mouse press.
+ * scene camera into the local space of the object named Canvas. The window destroys itself on any
+ * left mouse press, or AutoCloseDelay seconds after Awake. The delay is 4 seconds unless the
+ * prefab sets another, and at zero or below only the press closes the window.
  */
 #region using
 
@@ -85,11 +86,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds from Awake until the window closes by itself. Zero or below turns the timer
+        /// off, so that only a left press closes the window.
+        /// </summary>
+        [SerializeField]
+        protected float AutoCloseDelay = 4f;
+
         private void Awake()
         {
-            // The first call comes after 4 seconds and destroys the window, so the 10-second
-            // repeat never runs.
-            InvokeRepeating("DestroyView", 4f, 10f);
+            if (AutoCloseDelay > 0f)
+            {
+                Invoke("DestroyView", AutoCloseDelay);
+            }
         }
 
         void DestroyView()
